One badly shaped signing date spoils the whole common-information block of an exported declaration. A text of eight or more characters without two slashes, such as "2024-03-05", raises an error that is only logged, and every later fix to the block is skipped. A date that is not day/month/year should stay as entered while the other fields are still normalised; for menu H6 the period then keeps its value if the date is unreadable. The agent-contract date should get the same two-digit-year handling as signing dates. Thirteen-character tax codes with a leading space must not lose their last digit.

xmlExportTTinChung works through the common-information block step by step, and its summary states the important property: an exception stops the remaining steps and is only logged. So a fault in an early step costs far more than the field it happens in. The signing date is handled early and has such a fault.

In both signing-date blocks the text is split on "/" once it has at least eight characters. The padding and the "20" prefix sit inside a check that there are three parts, but the assignment that reads dParts[2], dParts[1] and dParts[0] sits after that check. When there are fewer than three parts, the guard skips the padding and the next statement indexes past the end of the array.

Take "2024-03-05" as the signing date. It has ten characters, so it enters the block; splitting on "/" gives one part; reading dParts[2] throws an index error. The date itself is already in the form the export wants, yet the tax codes, the contract date and the period fields further on are never touched. "05032024" goes the same way. With the new lines both texts stay exactly as they are and the method carries on.

The agent-contract date has its own copy of the conversion. That copy does keep its assignment inside the three-part check, so it never throws, but it has no year expansion. "05/03/24" has exactly eight characters and comes out as "24-03-05", while the same text in a signing date comes out as "2024-03-05". I see no reason for one block to hold two readings of the same text, and a two-digit year is unlikely to pass a schema date check.

The tax codes have a quieter defect. The length test uses the trimmed text, but the two Substring calls work on the untrimmed text. For " 1234567890123", with one leading space, the trimmed length is 13, so the branch is taken; the first ten characters are the space and "123456789", the next three are "012", and the result is " 123456789-012". The final 3 is gone. Cutting the trimmed text gives "1234567890-123".

The smallest fix for the crash would be to move one assignment inside its check, twice. I prefer a single conversion for all three dates, because the separate copies are what let the rules drift apart: one lacks a year rule, two lack a safe exit. The same holds for the tax code, whose faulty cut is written out three times, so it also gets one private helper. Both are plain static methods at the end of the class, and nothing outside needs to know of them.

The date helper returns a bool and hands the converted text back through an out parameter, rather than returning the original text when it cannot convert. That keeps the call sites honest: the node is written only when there is something new to write. It matters for menu 07, where the source is kyKKhai and not the node. If kyKKhai is not a usable date, the node should keep its own text, which is what the existing comment already promises for a value that is too short.

I considered DateTime.TryParseExact for this conversion and decided against it. It would move two-digit years to the calendar's own century window in place of the fixed "20" prefix, and it would stop rewriting impossible dates such as "31/02/2024". Today that text becomes "2024-02-31", and it still does. Judging whether a day exists in the calendar is probably better left to schema validation than decided silently here.

What counts as a date does need a definition, since "left as entered" hangs on it. I take it to be at least eight characters and three slash-separated parts, each non-empty and made only of digits. The eight-character floor stays, so "5/3/24" is still untouched. The digit test changes output for a few damaged texts: "/03/2024" currently gives "2024-03-" in a signing date and "2024-03-00" in the contract date, and now it stays "/03/2024" in both. None of those forms is a usable date, and the entered text is easier to recognise when someone has to correct it.

The ordinary cases stay put. "5/3/2024" becomes "2024-03-05" in all three places, and "05/03/24" in a signing date becomes "2024-03-05" as before. An empty signing date is still too short to convert, so it falls through to the step that fills in today's date. For the contract date, the nil test still looks at the original text, so only an element that started out empty is marked. Its comment claims there is no year expansion, and that has to be corrected.

Letting the method continue exposes the menu H6 step, which derives kyKKhai by parsing the signing date strictly as yyyy-MM-dd. A signing date left as "05-03-2024" would reach that ParseExact and throw there instead. I switch it to TryParseExact with the same format and culture, and kyKKhai is only overwritten when the parse succeeds. With "2024-03-05" as the entered date, H6 now gets "03/2024", where today the method has already failed by that point.

This does mean an odd signing date no longer leaves a log entry from this method. I accept that. The log entry was a side effect of an index error, not a message about the date, and the unconverted text remains in the exported block. Where an XSD is configured, validation should probably reject it there; how each schema types that field still has to be checked.

For callers the signatures stay as they are. The export form calls WinDoWorkExportXML with the spread and a path and keeps the returned string, and that contract is not affected. What can differ is the content of the file: fields that used to be skipped after a bad date are now normalised, contract dates with two-digit years gain their century, and tax codes with a leading space keep all their digits. An export that failed validation only because those later steps were skipped may therefore get further.

A test should feed xmlExportTTinChung a document whose signing date is "2024-03-05" and whose taxpayer code is "1234567890123", then assert that the date is unchanged and the code becomes "1234567890-123"; that pins the main point. Further cases are "05/03/24" in both the signing and the contract date, "/03/2024" left alone, an empty signing date filled with today, an empty contract date still marked nil, and the code with a leading space. For menu H6 I would check one readable and one unreadable signing date, and for menu 07 a kyKKhai that is not a date. The static WinSettings values have to be set up before each case.

@@ -504,7 +504,8 @@
         /// Normalises the TTinChung block in place: dates are turned into yyyy-MM-dd, tax codes get
         /// a dash, and period fields are set per menu. Later steps can override earlier ones; for
         /// example, menus 10 and 67 set kieuKy after the KieuKy "22" rule. An exception stops the
-        /// remaining steps and is only logged.
+        /// remaining steps and is only logged. A date text that is not day/month/year raises none:
+        /// it stays as entered and the later steps still run.
         /// </summary>
         public static void xmlExportTTinChung(XmlDocument xmlExportContent)
         {
@@ -525,18 +526,10 @@
                     // For menu 07 the date comes from the period (kyKKhai) instead of the cell. If
                     // that value is shorter than eight characters, the node keeps its own text.
                     if (WinSettings.MenuID == "07") { d = WinSettings.TTPeriodInfo.kyKKhai; }
-                    if (d.Length >= 8)
-                    {
-                        string[] dParts = d.Split('/');
-
-                        if (dParts.Length == 3)
-                        {
-                            if (dParts[0].Length == 1) { dParts[0] = "0" + dParts[0]; }
-                            if (dParts[1].Length == 1) { dParts[1] = "0" + dParts[1]; }
-
-                            if (dParts[2].Length == 2) { dParts[2] = "20" + dParts[2]; }
-                        }
-                        TKngayKy.InnerText = dParts[2] + "-" + dParts[1] + "-" + dParts[0];
+                    string xmlDate;
+                    if (ExportTryGetXmlDate(d, out xmlDate))
+                    {
+                        TKngayKy.InnerText = xmlDate;
                     }
                     
                     // An empty signing date is filled with today's date, and the nil marker is
@@ -557,18 +550,10 @@
                     string d = ngayKy.InnerText;
                     if (WinSettings.MenuID == "07") { d = WinSettings.TTPeriodInfo.kyKKhai; }
 
-                    if (d.Length >= 8)
-                    {
-                        string[] dParts = d.Split('/');
-
-                        if (dParts.Length == 3)
-                        {
-                            if (dParts[0].Length == 1) { dParts[0] = "0" + dParts[0]; }
-                            if (dParts[1].Length == 1) { dParts[1] = "0" + dParts[1]; }
-
-                            if (dParts[2].Length == 2) { dParts[2] = "20" + dParts[2]; }
-                        }
-                        ngayKy.InnerText = dParts[2] + "-" + dParts[1] + "-" + dParts[0];
+                    string xmlDate;
+                    if (ExportTryGetXmlDate(d, out xmlDate))
+                    {
+                        ngayKy.InnerText = xmlDate;
                     }
 
                     if (HTKKFormater.isNullString(ngayKy.InnerText))
@@ -594,22 +579,18 @@
                     if (string.IsNullOrEmpty(TKsoLan.InnerText)) TKsoLan.InnerText = "0";
                 }
 
-                // The agent-contract date is padded but gets no year expansion: "5/3/2024" becomes
-                // "2024-03-05". The nil test uses the original text, so only an element that was
-                // empty from the start gets xsi:nil="true".
+                // The agent-contract date follows the same rule as the signing dates: "5/3/2024"
+                // and "05/03/24" both become "2024-03-05". The nil test uses the original text, so
+                // only an element that was empty from the start gets xsi:nil="true".
                 XmlNode ngayKyHDDLyThue = ttchung.SelectSingleNode("TTinTKhaiThue/DLyThue/ngayKyHDDLyThue");
                 if (ngayKyHDDLyThue != null)
                 {
                     string dngayKyHDDLyThue = ngayKyHDDLyThue.InnerText;
 
-                    if (dngayKyHDDLyThue.Length >= 8)
-                    {
-                        string[] dParts = dngayKyHDDLyThue.Split('/');
-                        if (dParts.Length == 3)
-                        {
-                            ngayKyHDDLyThue.InnerText = dParts[2] + "-"
-                                + dParts[1].PadLeft(2, '0') + "-" + dParts[0].PadLeft(2, '0');
-                        }
+                    string xmlDate;
+                    if (ExportTryGetXmlDate(dngayKyHDDLyThue, out xmlDate))
+                    {
+                        ngayKyHDDLyThue.InnerText = xmlDate;
                     }
                     if (string.IsNullOrEmpty(dngayKyHDDLyThue))
                     {
@@ -625,23 +606,8 @@
                 // A 13-character tax code is split after ten characters, for example
                 // "1234567890123" becomes "1234567890-123". Codes of any other length are left
                 // unchanged.
-                XmlNode nnt_mst = ttchung.SelectSingleNode("TTinTKhaiThue/NNT/mst");
-                if (nnt_mst != null)
-                {
-                    if (nnt_mst.InnerXml.Trim().Length == 13)
-                    {
-                        nnt_mst.InnerXml = nnt_mst.InnerXml.Substring(0, 10) + "-" + nnt_mst.InnerXml.Substring(10, 3);
-                    }
-                }
-
-                nnt_mst = ttchung.SelectSingleNode("TTinTKhaiThue/DLyThue/mstDLyThue");
-                if (nnt_mst != null)
-                {
-                    if (nnt_mst.InnerXml.Trim().Length == 13)
-                    {
-                        nnt_mst.InnerXml = nnt_mst.InnerXml.Substring(0, 10) + "-" + nnt_mst.InnerXml.Substring(10, 3);
-                    }
-                }
+                ExportSplitMst(ttchung.SelectSingleNode("TTinTKhaiThue/NNT/mst"));
+                ExportSplitMst(ttchung.SelectSingleNode("TTinTKhaiThue/DLyThue/mstDLyThue"));
 
 
                 // B2 and M6 keep an extra tax code directly under TTinTKhaiThue. For these menus,
@@ -649,14 +615,7 @@
                 if (WinSettings.MenuID == "B2" || WinSettings.MenuID == "M6")
                 {
                     #region B2
-                    nnt_mst = ttchung.SelectSingleNode("TTinTKhaiThue/mst");
-                    if (nnt_mst != null)
-                    {
-                        if (nnt_mst.InnerXml.Trim().Length == 13)
-                        {
-                            nnt_mst.InnerXml = nnt_mst.InnerXml.Substring(0, 10) + "-" + nnt_mst.InnerXml.Substring(10, 3);
-                        }
-                    }
+                    ExportSplitMst(ttchung.SelectSingleNode("TTinTKhaiThue/mst"));
 
                     XmlNode ngayNopTK = ttchung.SelectSingleNode("TTinTKhaiThue/ngayNhanTKhai");
                     XmlNode attrNode = ngayNopTK.OwnerDocument.CreateNode(XmlNodeType.Attribute, "xsi:nil", "http://www.w3.org/2001/XMLSchema-instance");
@@ -760,8 +719,13 @@
                     if (tkNgayKy != null && !string.IsNullOrEmpty(tkNgayKy.InnerText)){
                         XmlNode kyKKhai = ttchung.SelectSingleNode("TTinTKhaiThue/TKhaiThue/KyKKhaiThue/kyKKhai");
 
-                        DateTime d =DateTime.ParseExact(tkNgayKy.InnerText.Trim(), "yyyy-MM-dd",CultureInfo.CurrentCulture);
-                        kyKKhai.InnerXml = d.ToString("MM/yyyy");
+                        // A signing date that was left as entered may not be readable here; the
+                        // period then keeps the value it already has.
+                        DateTime d;
+                        if (DateTime.TryParseExact(tkNgayKy.InnerText.Trim(), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+                        {
+                            kyKKhai.InnerXml = d.ToString("MM/yyyy");
+                        }
                     }
                 }
 
@@ -769,6 +733,48 @@
             catch(Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a day/month/year text of at least eight characters to yyyy-MM-dd. Day and month
+        /// are padded to two digits and a two-digit year gets a "20" prefix. Returns false, with
+        /// xmlDate set to null, for any text that is not three numbers separated by "/"; the caller
+        /// then leaves its node as it is. Whether the day exists in the calendar is not checked.
+        /// </summary>
+        private static bool ExportTryGetXmlDate(string text, out string xmlDate)
+        {
+            xmlDate = null;
+            if (text.Length < 8)
+            {
+                return false;
+            }
+
+            string[] dParts = text.Split('/');
+            if (dParts.Length != 3 || !dParts.All(p => p.Length > 0 && p.All(char.IsDigit)))
+            {
+                return false;
+            }
+
+            string year = dParts[2].Length == 2 ? "20" + dParts[2] : dParts[2];
+            xmlDate = year + "-" + dParts[1].PadLeft(2, '0') + "-" + dParts[0].PadLeft(2, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a dash after the tenth character of a 13-character tax code. Spaces around the code
+        /// are dropped before it is cut, so no digit is lost. A missing node or a code of any other
+        /// length is left unchanged.
+        /// </summary>
+        private static void ExportSplitMst(XmlNode mstNode)
+        {
+            if (mstNode != null)
+            {
+                string mst = mstNode.InnerXml.Trim();
+                if (mst.Length == 13)
+                {
+                    mstNode.InnerXml = mst.Substring(0, 10) + "-" + mst.Substring(10, 3);
+                }
             }
         }
     }
